Adding an LTP filter or a button image to a freshly created ConditionItem throws a NullReferenceException that does not say which list was missing, although columns can be added at once. A new condition should accept all three without preparation, so that building the condition list cannot fail this way.

The constructor sets IsIntervalAvail to true and creates the list behind ColumnList, but it leaves LTPFilter and ConditionButtonImage alone. Both are auto-properties of type List<string>, so they start as null, and the constructor's own comment says so. Code that fills conditions calls x.LTPFilter.Add(Constants.str_Prev3_Close3) and ci.ConditionButtonImage.Add("Low_LTP"), which only works if somebody assigned a list first. If that assignment is forgotten, the result is a NullReferenceException that names neither the property nor the condition.

I create both lists in the constructor, next to the existing creation of _columnList. One alternative is to make the getters throw an exception with a clearer message, but that would also break any code that merely compares the property with null, and the caller would still have to write the same assignment each time. Another is to create each list on first read, but that needs backing fields and gives the getters a side effect. DiffPercentage stays null, because nothing I know of adds to it directly and its null state is documented as intended.

Today, new ConditionItem() followed by ConditionButtonImage.Add("Low_LTP") throws; afterwards the list holds that one entry. Reading LTPFilter on an untouched item gives null today and will give a list with Count 0. Code that assigns its own list before adding still works, since the setters are unchanged and the assigned list simply replaces the empty one. Assigning null explicitly also still leaves null, and I say that in the property comments.

The difference a caller can notice is that a null test no longer identifies a condition without filters or images. Any reader that relies on such a test has to be checked and should probably look at Count instead. The constructor comment becomes false and has to change too. A test should pin down that both lists are non-null and empty after construction, that two items do not share a list, and that DiffPercentage and FormatString are still null.

@@ -22,14 +22,16 @@
 
         #region Constructor
         /// <summary>
-        /// After construction, IsIntervalAvail is true and ColumnList is an empty list, so callers
-        /// can add columns at once. DiffPercentage, FormatString and every list-typed auto-property
-        /// stay null until set.
+        /// After construction, IsIntervalAvail is true, and ColumnList, LTPFilter and
+        /// ConditionButtonImage are empty lists, so callers can add columns, filters and button
+        /// images at once. DiffPercentage and FormatString stay null until set.
         /// </summary>
         public ConditionItem()
         {
             _isIntervalAvail = true;
             _columnList = new List<XColumn>();
+            LTPFilter = new List<string>();
+            ConditionButtonImage = new List<string>();
         }
         #endregion
 
@@ -99,7 +101,15 @@
         public TimeIntervalType TimeInterval { get; set; }
         public TimeIntervalType TimeInterValUsed { get; set; }
         public Pelralix.TradeTiger.Global.Constants.MarketSummaryType EnumMarketSummaryType { get; set; }
+        /// <summary>
+        /// Created empty by the constructor. A condition without LTP filters has a Count of 0 here;
+        /// the value is null only if a caller assigns null.
+        /// </summary>
         public List<string> LTPFilter { get; set; }
+        /// <summary>
+        /// Created empty by the constructor. A condition without button images has a Count of 0
+        /// here; the value is null only if a caller assigns null.
+        /// </summary>
         public List<string> ConditionButtonImage { get; set; }
         #endregion
     }
